The tutorial manager accepts the short-range and long-range enemy triggers but does nothing with them, so no tutorial step can react when an enemy comes into range. Listeners should be able to subscribe to each one like any other tutorial event, and should be told how many earlier sightings of that kind the current scene has had, so a hint can appear only the first time. A step that starts listening late should be able to read the tally. Tallies restart whenever a scene is reported loaded. Sending these triggers with nobody listening must stay harmless.

The switch in FireEvent has a case label for SHORTRANGEENEMYTRIGGERED and another for LONGRANGEENEMYTRIGGERED, and each body is a lone break. The comment above them says as much: the triggers are accepted but do nothing. So the vocabulary for an enemy coming into range already exists, and whatever sends those strings is silently ignored. A tutorial step that wants to explain weapon range at the right moment has nothing to subscribe to, although the neighbouring triggers, SHIPMOVEFINISHED and ENEMYSHOOT_PVP, each raise an event.

The natural way to close the gap is the one the class already uses: a static event of type System.Action<int> per trigger, raised from its case. Listeners elsewhere attach and detach with += and -=; TutorialPVPGamePlay, for instance, subscribes to loadSystem and unsubscribes from moveOnGrid that way. Two more events of the same shape, shortRangeEnemySpotted and longRangeEnemySpotted, need no new idea from anyone who writes such a step.

A plain event passing 0 would be thinner than it should be, though. An enemy can come into range many times in one fight, and a hint is normally worth showing once. If the argument is always 0, every listener has to keep its own tally and decide when to restart it. The handler signature already carries an int that nearly every trigger leaves at 0, so I can put it to work here: it carries the number of earlier sightings of that kind in the current scene.

Counting earlier sightings, and not including the present one, keeps the first call at 0, which is what handlers of the other events are used to receiving. A handler that wants a one-time hint tests for 0. One that wants a reminder every few sightings has the number to do it with. The alternative, having the manager raise the event only once per scene, would bake one display policy into a class whose job is to turn triggers into events, so I leave that choice to the listener.

Take a concrete sequence within one scene: the short-range trigger arrives three times and then the long-range trigger arrives once. Under the present lines each of the four calls reaches a break and nobody hears anything. Under the new lines a subscriber to the short-range event is called with 0, then 1, then 2, and a subscriber to the long-range event is called with 0. The two tallies are separate because the two hints would teach different things, and seeing one should not use up the other.

The tally needs a point at which it starts again, and SCENELOADED is the obvious one, since it is the trigger that announces a new scene. I reset both numbers at the top of that case, before the away mission and PvP checks. That means the reset does not depend on which kind of scene it is or on the map count, and continuing the example, the next short-range trigger after a SCENELOADED passes 0 again.

Doing the reset before the checks also matters for ordering. The sceneIsLoaded handlers run inside that case, and one of them could conceivably send a range trigger straight away, or read the tally while setting itself up. With the reset first, such a handler works against the new scene's numbers. If the reset came last, a sighting recorded during loading would be wiped and the following one would wrongly claim to be the first.

The existing convention has one trap I must not copy. Events here are invoked directly, and the comment in the AMINTRO case says a call with no subscriber throws NullReferenceException. For the two range triggers that would be a regression: today they can be sent at any time without consequence, and whoever sends them has had no reason to make sure a listener exists. So these two events are checked for a subscriber before they are raised. I leave the other triggers alone, because changing how they fail is a different matter.

That exception to the rule makes the AMINTRO comment too broad, since it speaks of each event. I reword it so the two range events are named as exempt. The summary above the first group of events also needs mending, because it says only playerTurnGotSwitched passes a real value, which stops being true. The comment over the two cases has to change as well, while keeping its useful remark that strings without a case label are ignored because there is no default.

Sightings are counted even when nobody is subscribed. Otherwise the argument would mean sightings somebody happened to hear, which is harder to explain and depends on the order in which steps start up. The price is that a step subscribing after two short-range sightings gets 2 on its first call and, if it looks only for 0, never shows its hint. To give it a way out I expose both tallies as readable properties, shortRangeSightings and longRangeSightings, so it can check on start-up whether it has missed something.

The setters stay private, so only the manager moves the numbers. Being auto-properties, they also stay out of the inspector, where a public field would appear as though it were a setting to tune. They live on the instance, whereas the events are static like the rest; that suits a per-scene tally that only FireEvent touches, and callers already reach the manager's instance through MainDriver's _tutManager to read its public state.

Re-entrancy deserves a thought, as handlers can call back into FireEvent. Each raising method therefore takes the old number, stores the increased one, and only then calls the listeners. If a handler of the first short-range sighting sends the same trigger again, the nested call passes 1 and the property already reads correctly. If a handler throws, the sighting has still been recorded, so the next one is not mistaken for the first.

I add no map count condition to either case. They sit among triggers such as SHIPMOVEFINISHED and ENEMYSHOOT_PVP that raise their events without looking at it, and an enemy in range is as relevant in PvP as on a tutorial map. Nor do I check IsInPvP: the sender presumably knows when the trigger makes sense. One thing still has to be checked elsewhere, namely that SCENELOADED is sent once per scene, because a second one midway would restart the tallies.

A test should pin down the sequence above with its 0, 1, 2 and separate 0, and the return to 0 after SCENELOADED. It should send both triggers with no subscriber and expect no exception, then check that the properties have still gone up. A late subscriber after two sightings should receive 2, and a handler that sends its own trigger once more should see 0 and then 1. Last, a sceneIsLoaded handler should read both tallies as 0 while it runs.

@@ -5,7 +5,8 @@
  * reads three step markers from that same store. FireEvent reads the count of finished tutorial
  * maps on each call. That count decides which triggers pass: some fire only on the first map
  * (count 0), some only on the second (count 1), some while fewer than two are done, and the rest
- * fire regardless.
+ * fire regardless. The two enemy-range triggers also keep a count of sightings, which starts again
+ * with every SCENELOADED trigger and is passed on to their listeners.
  */
 using UnityEngine;
 
@@ -84,8 +85,9 @@
 	}
 
     /// <summary>
-    /// Handlers receive an int; nearly every trigger passes 0, and only playerTurnGotSwitched
-    /// passes a real value.
+    /// Handlers receive an int; nearly every trigger passes 0. Only three events pass a real value:
+    /// playerTurnGotSwitched gives a player index, while shortRangeEnemySpotted and
+    /// longRangeEnemySpotted give the number of earlier sightings in the scene.
     /// </summary>
     public static event System.Action<int> objectivePanelIntro;
     public static event System.Action<int> playerTurnGotSwitched;
@@ -112,6 +114,10 @@
         switch (trigger)
         {
             case "SCENELOADED":
+                // Done before any handler runs, so a sighting reported while the scene is being set
+                // up already counts for the new scene.
+                ResetRangeSightings();
+
                 // An away mission passes only while fewer than two tutorial maps are done, but PvP
                 // passes at any count; if both checks hold, sceneIsLoaded is raised twice.
                 if (MainDriver.Instance().IsInAwayMission() && noOfTutMapToBePlayedFor < 2)
@@ -172,8 +178,9 @@
             case "AMINTRO":
                 if (noOfTutMapToBePlayedFor == 0)
                 {
-                    // Each event is invoked directly, so a handler must be subscribed before its
-                    // trigger arrives; with no subscriber the call throws NullReferenceException.
+                    // Apart from the two enemy-range events, each event is invoked directly, so a
+                    // handler must be subscribed before its trigger arrives; with no subscriber the
+                    // call throws NullReferenceException.
                     objectivePanelIntro(0);
                 }
                 break;
@@ -283,12 +290,14 @@
                 shipMoveFinished(0);
                 break;
 
-            // These two triggers are accepted but do nothing; any string with no case label is
-            // also ignored, since the switch has no default.
+            // These two triggers are counted per scene and may arrive with no subscriber. Any
+            // string with no case label is ignored, since the switch has no default.
             case "SHORTRANGEENEMYTRIGGERED":
+                ReportShortRangeEnemy();
                 break;
 
             case "LONGRANGEENEMYTRIGGERED":
+                ReportLongRangeEnemy();
                 break;
 
             case "ENEMYSHOOT_PVP":
@@ -407,6 +416,64 @@
     public static event System.Action<int> officerAssigned;
 
     public static event System.Action<int> hideAMMapInstruction;
+
+    /// <summary>
+    /// Raised for every SHORTRANGEENEMYTRIGGERED trigger. The argument is the number of earlier
+    /// short-range sightings in the current scene, so 0 marks the first one and a listener can
+    /// limit its hint to that call. No subscriber is needed.
+    /// </summary>
+    public static event System.Action<int> shortRangeEnemySpotted;
+
+    /// <summary>
+    /// Same as shortRangeEnemySpotted, but for LONGRANGEENEMYTRIGGERED and with its own count.
+    /// </summary>
+    public static event System.Action<int> longRangeEnemySpotted;
+
+    /// <summary>
+    /// Short-range sightings since the last SCENELOADED trigger, counted even while nobody is
+    /// subscribed, so a step that subscribes late can tell whether it missed any.
+    /// </summary>
+    public int shortRangeSightings { get; private set; }
+
+    /// <summary>
+    /// Long-range sightings since the last SCENELOADED trigger, counted in the same way.
+    /// </summary>
+    public int longRangeSightings { get; private set; }
+
+    void ResetRangeSightings()
+    {
+        shortRangeSightings = 0;
+        longRangeSightings = 0;
+    }
+
+    /// <summary>
+    /// The count goes up before the listeners run, so a handler that fires the same trigger again
+    /// is not told that it is the first sighting.
+    /// </summary>
+    void ReportShortRangeEnemy()
+    {
+        int earlierSightings = shortRangeSightings;
+        shortRangeSightings = earlierSightings + 1;
+
+        if (shortRangeEnemySpotted != null)
+        {
+            shortRangeEnemySpotted(earlierSightings);
+        }
+    }
+
+    /// <summary>
+    /// Long-range counterpart of ReportShortRangeEnemy, with the same order of steps.
+    /// </summary>
+    void ReportLongRangeEnemy()
+    {
+        int earlierSightings = longRangeSightings;
+        longRangeSightings = earlierSightings + 1;
+
+        if (longRangeEnemySpotted != null)
+        {
+            longRangeEnemySpotted(earlierSightings);
+        }
+    }
 
     /// <summary>
     /// Assigned in Init from the Hud's FocusUI child; its Animator is cached below.
